TipologiaFatturazioneEntity stores whatever its setters receive. A code with trailing blanks counts as different from the same code without them, a description made only of blanks is kept as if it were text, and a TipologiaDocumento number outside the enum is accepted silently. Such values should be dealt with on assignment. The code should lose trailing white space but keep leading white space, and the description should lose both. An undefined document type should be refused with an ArgumentOutOfRangeException, leaving the entity untouched. Null, empty text and the enum's value 0 must remain assignable.

The three setters share one pattern: compare the incoming value with the field and, if they differ, raise the changing notification, store the value and raise the changed notification. Nothing looks at the value itself. The entity therefore takes input that is not really a distinct code, not really a description, or not really a document type, and treats each as a legitimate new state. That is the gap I want to close, at the point where the values come in.

The code shows it most plainly. Suppose Tipologia holds "FT" and somebody assigns "FT" followed by two blanks. The present comparison is an exact string comparison, so the two differ, both notifications go out and the padded text is stored. The card now looks modified although the user would say nothing has changed. Padding like this can come from a fixed-width column or a pasted value; I do not know which applies here, but the setter copes badly with either.

With the new lines the same assignment goes through NormalizzaCodice first, which returns "FT". The comparison finds it equal to the field, so nothing is raised and nothing is stored. If the field holds null instead, the result is "FT" and the two notifications are raised as they are for any real change. The important detail is that the comparison and the assignment both use the cleaned value; cleaning only on assignment would still announce a change that did not happen.

For the code I trim only the end. Leading white space can tell two codes apart, and quietly turning one key into another would be worse than the problem I am solving. Trailing blanks are different: databases commonly ignore them when comparing character values, so dropping them probably leaves lookups on existing rows alone. Whether any row or outside consumer depends on the exact padded text still has to be checked, because a card that is loaded and saved would now carry the shorter form.

Descrizione has a different weakness. Its comment says that the Required attribute is the only constraint declared, and the setter stores any text. Starting from null, an assignment of three blanks stores three blanks today, a value that looks empty on screen but is not an empty string. After the change the same input is stored as the empty string. A Required check probably treats that as missing, which is what a reader of the attribute expects, but I should confirm it against the code that evaluates the attribute.

Here I trim both ends, since a description is text for people and identifies nothing, so leading blanks carry no meaning. White space inside the text stays exactly as typed. I deliberately do not turn blank text into null: the setter accepts null and the empty string as separate values now, and merging them would alter what a caller reads back after passing an empty string. So null stays null, an empty string stays empty, and only blanks at the edges disappear.

The document type cannot be cleaned in the same way, because there is no sensible nearest value for an unknown number. In C# any integer can be cast to an enum, so if 99 is not a member, a cast of 99 passes the present comparison and ends up in the field. The property is a DataMember, and the data contract serializer normally refuses an enum value it does not know, so the mistake would surface later, far from the assignment that caused it. Throwing in the setter points at the culprit directly.

VerificaTipologiaDocumento runs inside the inequality branch and before RaiseNotifyPropertyChanging. That order matters: a refused value must not leave listeners with a changing notification that is never followed by a changed one, and the field must keep its earlier value. Assigning the value already stored skips the branch altogether, as it does now. The exception carries the parameter name "value" and the offending number, so whoever catches it can see what was passed without stepping through the setter.

The enum's value 0 needs an exemption. An entity whose setter has never run holds 0, whether or not the enum gives that number a name, and code may well put the property back to that state. I therefore let default(TipologiaDocumento) through before asking Enum.IsDefined. Without this, an enum starting at 1 would make a reset throw, which is a regression for a caller doing nothing wrong. Named members pass the check and are stored as before.

Two risks come with the strict check. If TipologiaDocumento were a flags enum, a combination without its own name would be refused; the singular name and the single mapped column suggest that it is not, but its declaration deserves a look. Also, if rows are loaded through the setters, a row holding an unknown number would now fail to load instead of producing a card with a meaningless type. I think that is the right outcome, yet existing data should be checked before release.

I considered reporting these problems from OnIsValid, which the header comment describes as empty. It runs on a value that is already stored, so it could not stop the false change notification for a padded code, and it would ask users to remove blanks they can hardly see. Cleaning on assignment solves that without bothering anyone. The override therefore stays as it is, and the header comment can go on saying that it adds no messages, while its sentence about the setters has to describe the new behaviour.

Property names, types and mapping attributes do not change, so the serialized member names stay put. TipologiaFatturazioneManager hands this entity out through its Entity property with a plain cast, and that goes on compiling. I write System.Enum in full because the program has a namespace called Pellarex.Enum, and inside Pellarex.Vendite the short name would resolve to that namespace rather than to the framework class. The three helpers are private and static, since none of them needs the entity's state.

Tests should pin the values as well as the notifications. Assigning "FT" and then "FT" with trailing blanks should raise one pair of notifications in total, while a code with a leading blank should keep it. For Descrizione, blanks alone should give the empty string, null should give null, and inner spaces should survive. For the document type, a defined member should be stored, an undefined number should throw with no notification and the earlier value intact, and going back to 0 should succeed.

@@ -1,8 +1,10 @@
 /*
  * Describes an invoicing typology as a card entity with three serialized, column-mapped values:
  * the CodTipologia code, a description marked Required, and the TipologiaDocumento used for
- * invoicing. Each setter raises the changing and changed notifications only when the new value
- * differs from the stored one. Its OnIsValid override has an empty body and does not call the base
+ * invoicing. The setters check what they receive first: the code loses its trailing white space,
+ * the description loses white space at both ends, and a TipologiaDocumento that the enum does not
+ * define is refused. Each setter then raises the changing and changed notifications only when the
+ * resulting value differs from the stored one. Its OnIsValid override has an empty body and does not call the base
  * implementation, so it adds no messages of its own.
  */
 using System.Runtime.Serialization;
@@ -41,10 +43,12 @@
 			}
 			set
 			{
-				if (this.mTipologia != value)
+				string codice = NormalizzaCodice(value);
+
+				if (this.mTipologia != codice)
 				{
 					this.RaiseNotifyPropertyChanging("Tipologia");
-					mTipologia = value;
+					mTipologia = codice;
 					this.RaiseNotifyPropertyChanged("Tipologia");
 				};
 			}
@@ -56,7 +60,8 @@
 
 		/// <summary>
 		/// The Required attribute, titled Descrizione, is the only constraint declared here; the
-		/// setter itself accepts null and the empty string.
+		/// setter itself accepts null and the empty string. Any other text is stored without its
+		/// leading and trailing white space, so a text made only of blanks becomes the empty string.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "Descrizione")]
@@ -69,10 +74,12 @@
 			}
             set
             {
-                if (this.mDescrizione != value)
+                string descrizione = NormalizzaDescrizione(value);
+
+                if (this.mDescrizione != descrizione)
                 {
                     this.RaiseNotifyPropertyChanging("Descrizione");
-                    mDescrizione = value;
+                    mDescrizione = descrizione;
                     this.RaiseNotifyPropertyChanged("Descrizione");
                }
             }
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// DataMember has no Name, so the property name is the wire name and renaming the property
-        /// changes the serialized format.
+        /// changes the serialized format. The setter refuses a value that the enum does not define,
+        /// except 0, which is the value the property has before any assignment.
         /// </summary>
         [DataMember]
         [Column(Name = "TipologiaDocumentoFatturazione")]
@@ -98,6 +106,9 @@
             {
                 if (this.mTipologiaDocumentoFatturazione != value)
                 {
+                    // Before any notification, so that a refused value leaves no trace
+                    VerificaTipologiaDocumento(value);
+
                     this.RaiseNotifyPropertyChanging("TipologiaDocumentoFatturazione");
                     mTipologiaDocumentoFatturazione = value;
                     this.RaiseNotifyPropertyChanged("TipologiaDocumentoFatturazione");
@@ -106,6 +117,56 @@
 
         }
         #endregion
+        #endregion
+
+        #region Controllo dei valori in ingresso
+
+        /// <summary>
+        /// Removes the trailing white space of a code. Leading white space is kept, because it can
+        /// tell two codes apart; null stays null.
+        /// </summary>
+        private static string NormalizzaCodice(string codice)
+        {
+            if (codice == null)
+            {
+                return null;
+            }
+
+            return codice.TrimEnd();
+        }
+
+        /// <summary>
+        /// Removes the white space at both ends of a description; null stays null.
+        /// </summary>
+        private static string NormalizzaDescrizione(string descrizione)
+        {
+            if (descrizione == null)
+            {
+                return null;
+            }
+
+            return descrizione.Trim();
+        }
+
+        /// <summary>
+        /// Throws when the value is neither 0 nor a member of the enum. System.Enum is written in
+        /// full because Enum alone is the namespace Pellarex.Enum here.
+        /// </summary>
+        private static void VerificaTipologiaDocumento(TipologiaDocumento tipologiaDocumento)
+        {
+            if (tipologiaDocumento == default(TipologiaDocumento))
+            {
+                return;
+            }
+
+            if (!System.Enum.IsDefined(typeof(TipologiaDocumento), tipologiaDocumento))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    tipologiaDocumento,
+                    "Tipologia di documento non prevista per la fatturazione.");
+            }
+        }
         #endregion
 
         /// <summary>
